The move-queries command answers "can this run?" differently from what happens when it runs. With a target group chosen but no queries in the context, it reports that it can execute, and running it then throws. Asked about an argument that is not a move context, the check itself fails with a null reference rather than answering no. And a context without a target group, if executed anyway, goes on to run a batch operation that was never built. The check should answer no in all these cases, and execution should refuse a missing target group with the same ArgumentNullException as other bad input.

CanExecute and ExecuteCmd each carry their own idea of what a valid move is, and the two do not agree. CanExecute casts the first argument to MoveQueryContext, looks only at TargetGroup, and otherwise returns true. ExecuteCmd refuses an empty query list, but does not refuse a missing target group. Each side therefore lets through something that the other one rejects, and whoever relies on the first answer is surprised by the second.

The most visible gap is the empty list. Take a context whose TargetGroup is a stored group and whose Queries holds nothing. At present CanExecute finds a target group and returns true; ExecuteCmd then reaches the queries.Any() check and throws ArgumentNullException. With the new lines CanExecute ends on the query list itself, so the same context gives false and the move is not offered in the first place. A context with the same group and one query gives true before and after.

The second gap is in the cast. The "as" cast yields null when the first argument is of some other type, and the next line reads context.TargetGroup without looking. Passing a plain string such as "abc" therefore raises NullReferenceException out of a method whose whole purpose is to give a yes or no. Testing context for null in the same condition as the target group turns that into a plain false, and keeps both reasons for refusal in one place.

The third gap sits in ExecuteCmd. The local op starts as null and is assigned only inside the targetGroup != null branch, so a context with queries but no target group falls straight through to ExecuteBatchOp<Query>(op) with null. What happens there depends on the base class; probably it fails further on, with an error that says nothing about the missing group. I want the refusal to happen where the cause is known, so a null targetGroup now throws ArgumentNullException right after it is read from the context. I use the parameterless form because the empty-list check uses it too, and there is no reason for this case to look different.

Once that check is in place, the outer branch around building the op can never be false, and a null initial value would only suggest a state that no longer exists. I declare op without a value and let the if/else on targetGroup.ID.HasValue assign it on both paths. The compiler then guarantees that something is built before ExecuteBatchOp is called. The comment saying that op stays null for a missing target would become untrue, so it goes, and the two remarks about unstored groups become one.

The behaviour for a group that has no ID must survive this. Such a group is not in the database yet, and the op deliberately receives null in place of it so that the queries move to the first group. That is a different null from a missing TargetGroup: the user did choose a group, it just is not stored. CanExecute still says yes for it as long as there are queries, and the op is still built with queries and null.

I considered having ExecuteCmd simply call CanExecute and throw when it says no. That would be shorter, but it would fold the separate refusals into one and make execution depend on a method that exists to answer a different question. Keeping the checks side by side and making them agree is the smaller step. I also considered letting an empty move succeed quietly, but the present code rejects it on purpose and other code may count on the exception, so the answer from CanExecute is the one that has to change.

A Queries value of null needs a little care, because calling Any() on it would make CanExecute throw again. I test for null before Any(), so that context gives false as well. ExecuteCmd needs nothing extra, since Any() on a null sequence already throws ArgumentNullException. Asking Any() from CanExecute looks at no more than the first element; Queries is probably a list already in memory, so the cost should not matter, though that is worth checking if it turns out to be evaluated lazily. The command handler hands out a new MoveQueryBatchCommand on each access, so no state is carried between the two calls.

Tests should pin CanExecute to false for a string argument, a context without a target group, a null query list and an empty one, and to true for one query with either a stored or an unstored group. For execution, a context with queries and no target group should throw ArgumentNullException and never reach ExecuteBatchOp. The header comment describes both sets of conditions, so I bring it in line with the new rules.

@@ -1,8 +1,9 @@
 /*
  * Moves a batch of queries into a chosen query group by building a MoveQueryBatchOp from a
  * MoveQueryContext and handing it to ExecuteBatchOp. CanExecute needs a context with a target
- * group. ExecuteCmd checks write access first, then throws ArgumentNullException for no arguments,
- * an argument that is not a context, or an empty query list.
+ * group and at least one query. ExecuteCmd checks write access first, then throws
+ * ArgumentNullException for no arguments, an argument that is not a context, a missing target
+ * group, or an empty query list, so it refuses every input that CanExecute rejects.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -25,12 +26,14 @@
             }
 
             var context = paras[0] as MoveQueryContext;
-            if (context.TargetGroup == null)
+            if (context == null || context.TargetGroup == null)
             {
                 return false;
             }
 
-            return true;
+            // ExecuteCmd refuses a move without queries, so do not report it as executable.
+            var queries = context.Queries;
+            return queries != null && queries.Any();
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -50,27 +53,28 @@
             var queries = context.Queries;
             var targetGroup = context.TargetGroup;
 
+            // Without a target group there is no op to build, so stop before ExecuteBatchOp.
+            if (targetGroup == null)
+            {
+                throw new ArgumentNullException();
+            }
+
             // An empty list is rejected here, so the batch op always gets at least one query.
             if (!queries.Any())
             {
                 throw new ArgumentNullException();
             }
 
-            // op stays null only when TargetGroup is null, which is the case CanExecute rejects.
-            MoveQueryBatchOp op = null;
-            if (targetGroup != null)
+            // A target without an ID is not in the DB yet, so the op gets null in place of the group
+            // and the queries move to the first group.
+            MoveQueryBatchOp op;
+            if (!targetGroup.ID.HasValue)
             {
-                // target group has not been in DB yet, move to the first group.
-                if (!targetGroup.ID.HasValue)
-                {
-                    // A target without an ID is not stored yet, so the op gets null in place of
-                    // the group.
-                    op = new MoveQueryBatchOp(queries, null);
-                }
-                else
-                {
-                    op = new MoveQueryBatchOp(queries, targetGroup);
-                }
+                op = new MoveQueryBatchOp(queries, null);
+            }
+            else
+            {
+                op = new MoveQueryBatchOp(queries, targetGroup);
             }
 
             // Execute the move batch op.
